The class behind the compress menu item still carries habits from before generics. A caller with a typed list of PfadInfo has it turned into an untyped list and then cast straight back, and the path list in the failure message is glued together from an empty StringBuilder. Make the typed list the normal way through, and make the failure report easy to read. Both public ways to start compression must keep working, with the same message text and the same exception type for a wrong element, though that exception may come before any compression object is set up.

The two public Compress overloads are layered the wrong way round. The one that takes a List of PfadInfo wraps it in a System.Collections.ArrayList and calls the untyped one, which then runs Cast over the elements to get a List of PfadInfo again. The compiler knows the element type on entry, loses it for one call, and the code has to check it again at run time. Nothing is gained by the detour, and the method holding the real work is the one with the weaker signature.

The failure branch has a similar oddity. It sets pfadListe from new StringBuilder().ToString(), which is just an empty string, and then appends to that string with += inside a foreach. The StringBuilder does nothing except suggest that the text is built efficiently. A reader has to stop and work out that it is a plain string loop, squeezed between the explanatory comment and a very long MessageBox.Show call.

The natural fix is to swap the roles. The typed overload does the work, and the ArrayList overload becomes a thin adapter that casts its elements and passes a typed list on. I keep both signatures exactly as they are, because other code may call either one. The only use of this class I know of constructs it with the zip file name, so that does not depend on the overloads at all, but both are public and dropping the untyped one would be a needless risk.

I consider a single method taking IEnumerable of PfadInfo instead. That would shut out an ArrayList unless its caller adds the cast, so it breaks exactly the callers the untyped overload serves. A third private method behind both overloads would also work, but it adds a layer without making anything clearer than a direct call from one overload to the other.

One detail needs care: the untyped overload today hands technischeDaten.Compress a fresh list, never the caller's own collection. If the typed overload simply passed its argument on, anything that method does to the list would reach the caller. I have not checked whether it alters the list, so the typed overload keeps making its own copy. The ArrayList path then builds two lists, one from the cast and one as the copy; the lists are probably short, so that costs nothing worth a special case.

For the failure text I move the path list into a small private helper that selects the converted path of each PfadInfo, adds Environment.NewLine and concatenates the results. String.Join is tempting, but it leaves out the break after the last path, and the message template relies on what {0} contains for its spacing. Concatenating pieces that each end in a break gives the same text as the loop. I pass an array to string.Concat because that overload exists on every framework version that has LINQ, while the one for sequences came later. With the StringBuilder gone, the System.Text import has no purpose left, and the click handler can be attached by its method name without spelling out the delegate.

Take a typed list with two entries and suppose the builder converts them to X:\a and X:\b. Today the list is copied into an ArrayList, cast into a second list and compressed; if that fails, pfadListe is X:\a, a line break, X:\b, a line break. With the new code there is one copy, the typed one, and the helper returns the same two lines with the same trailing break. An empty list gives an empty string both ways, so the message still appears with nothing between its two fixed parts.

Now take an ArrayList holding one PfadInfo and one plain string. At present Cast throws an InvalidCastException while zuSichernListe is filled, which is before the try, so it leaves the method and no message box appears. In the new form the adapter throws the same exception while building its typed list, again outside the try. The one difference is timing: today the TechnischeDaten object has already been created by then, and afterwards it has not. I see no harm in that, as the object would have been thrown away anyway.

A null argument keeps ending in an ArgumentNullException for both overloads, since the list constructor and Cast both reject null, though the parameter name it reports can differ for the typed overload. A null entry inside a list of references passes the cast as before; if compression fails, reading its Pfad for the message fails too, just as in the present loop. The documentation also needs correcting, because both overloads claim to accept strings while the cast admits only PfadInfo.

A test should pin down that both overloads hand on the same entries in the same order, that a wrong element in an ArrayList still raises InvalidCastException, and that the failure text has one line per path including the final break. The message box makes the last point awkward to reach automatically, so forcing an error by hand and reading the dialog is probably the practical check. The catch still shows the error and rethrows nothing, with the same two texts, the same button and the same icon.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
 using VELVORA.GEObüro.IO;
@@ -29,27 +28,30 @@
 			// Only the ".zip" extension is used here to pick the icon.
 			SetIconFromFile("test.zip");
 
-			ItemClick += new ItemClickEventHandler(CompressMenuItem_ItemClick);
+			ItemClick += CompressMenuItem_ItemClick;
         }
         
 		/// <summary>
 		/// Komprimiert die Datein bzw die Pfade
 		/// </summary>
-		/// <param name="pfade">Liste/Array von Strings bzw PfadInfos</param>
-		public void Compress(List<PfadInfo> pfade, int auftragsId)
+		/// <param name="pfade">Untypisierte Liste von PfadInfos</param>
+		/// <param name="auftragsId">Id des Auftrags</param>
+		public void Compress(System.Collections.ArrayList pfade, int auftragsId)
 		{
-			Compress(new System.Collections.ArrayList(pfade), auftragsId);
+			// Every element must be a PfadInfo; any other type makes the Cast throw.
+			Compress(pfade.Cast<PfadInfo>().ToList(), auftragsId);
 		}
 
 		/// <summary>
 		/// Komprimiert die Datein bzw die Pfade
 		/// </summary>
-		/// <param name="pfade">Liste/Array von Strings bzw PfadInfos</param>
-		public void Compress(System.Collections.ArrayList pfade, int auftragsId)
+		/// <param name="pfade">Liste der zu sichernden PfadInfos</param>
+		/// <param name="auftragsId">Id des Auftrags</param>
+		public void Compress(List<PfadInfo> pfade, int auftragsId)
 		{
 			VELVORA.GEObüro.IO.TechnischeDaten technischeDaten = new VELVORA.GEObüro.IO.TechnischeDaten(GEObüroMain.GBEinstellungen, new TechnischeDatenVerifier());
-            // Every element must be a PfadInfo; any other type makes the Cast throw.
-            List<PfadInfo> zuSichernListe = new List<PfadInfo>(pfade.Cast<PfadInfo>());
+            // Work on a copy, so that the caller's own list is never handed on.
+            List<PfadInfo> zuSichernListe = new List<PfadInfo>(pfade);
 
 			try
 			{
@@ -57,16 +59,32 @@
             }
             catch (Exception ex)
             {
-                TechnischeDatenPfadBuilder builder = new TechnischeDatenPfadBuilder();
-
 				// On failure the user sees every converted path for the job together with the
 				// error text, and nothing is rethrown.
-				string pfadListe = new StringBuilder().ToString();
-                foreach (PfadInfo pfadinfo in zuSichernListe)
-                    pfadListe += builder.GetKonvertiertenPfad(pfadinfo.Pfad, auftragsId) + Environment.NewLine;
+				string meldung = string.Format(
+					ML.ml.ml_string(5608, "Beim Komprimieren der Verzeichnisse:\n\n{0}\ntrat ein Fehler auf:\n{1}"),
+					GetKonvertiertePfadListe(zuSichernListe, auftragsId),
+					ex.Message);
 
-                MessageBox.Show(Form.ActiveForm, string.Format(ML.ml.ml_string(5608, "Beim Komprimieren der Verzeichnisse:\n\n{0}\ntrat ein Fehler auf:\n{1}"),pfadListe ,ex.Message), ML.ml.ml_string(2754, "Fehler beim Komprimieren"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(Form.ActiveForm, meldung, ML.ml.ml_string(2754, "Fehler beim Komprimieren"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+		}
+
+		/// <summary>
+		/// Liefert die konvertierten Pfade des Auftrags, je Pfad eine Zeile
+		/// </summary>
+		/// <param name="pfade">Liste der PfadInfos</param>
+		/// <param name="auftragsId">Id des Auftrags</param>
+		private static string GetKonvertiertePfadListe(List<PfadInfo> pfade, int auftragsId)
+		{
+			TechnischeDatenPfadBuilder builder = new TechnischeDatenPfadBuilder();
+
+			// Every path ends with a line break, the last one included.
+			string[] zeilen = pfade
+				.Select(pfadinfo => builder.GetKonvertiertenPfad(pfadinfo.Pfad, auftragsId) + Environment.NewLine)
+				.ToArray();
+
+			return string.Concat(zeilen);
 		}
 
 		private void CompressMenuItem_ItemClick(Object sender, ItemClickEventArgs e)
